The lucky gift's clear1 reward can be applied to the wrong actor. The gift appears because the current actor has a pending clear1 lucky step, but a successful share clears that step for the actor of the current scenario step instead. When the two differ, the current actor's step stays pending, so the gift keeps reappearing and every further share grants another free diamond. Meanwhile another actor's pending reward is silently thrown away. A successful share should settle the reward for the same actor whose gift was shown when the share began.

The lucky gift is driven by two separate pieces of code that are meant to describe the same thing. In luckyDiamondItemUpdate, the clear1 path shows the gift when free diamonds are at most 4 and GET_CLEAR1_LUCKY_STEP(global.CURRENT_ACTOR_NAME) returns 1. That path ignores the cooldown, the daily lucky count and the recover button state. In Update, once a share has come back as Success, the step is cleared with SET_CLEAR1_LUCKY_STEP(actorName, -1). Here actorName comes from _SenarioPlayer.Instance.getSenarioStepInfo().actorName, not from CURRENT_ACTOR_NAME. So the condition that shows the gift and the bookkeeping that should retire it read two different sources for the actor.

Those sources are probably equal most of the time, but nothing in this class makes them equal. The scenario step info is whatever the scenario player last loaded. The current actor is a global selection that openPopupUI also reads to decide on free play. Take a case where CURRENT_ACTOR_NAME is "A" with a clear1 step of 1 while the scenario step belongs to "B" with a step of 0. Today the user taps the gift, shares, and Update checks B's step, finds 0 and clears nothing. It still bumps _luckyCount, records _lastLuckyTimer and grants one diamond. A's step is still 1, so on the next frame the gift is visible again, and it stays visible as long as the diamonds are at most 4. Each further share grants another diamond outside the cooldown and daily limit that the timed path enforces. If B's step had been 1 instead, B's pending reward would be consumed by a share made under A's gift, and A's gift would still never go away.

The fix I want is to tie the share result to the actor whose gift was claimed. The right moment to capture that actor is when luckyShare starts, because that is when the user commits to the gift on screen. The result only arrives later through the PotalScript callback, and Update applies it after the two-second _SwTimer delay. By then the scenario player may have moved on, and in principle so could the current actor. So I store CURRENT_ACTOR_NAME in a new field next to _SwServiceType and _SwResult, which already carry the share's context across those frames. Update then uses that stored name instead of asking the scenario player.

I considered simply swapping getSenarioStepInfo().actorName for global.CURRENT_ACTOR_NAME in Update. That would fix the common case, but it reads the value two seconds after the share returned rather than at the moment of claiming. Capturing the actor in luckyShare costs one field and removes that window. I also considered capturing in openShaerUI. luckyShare is the single entry point that actually starts a share, though, and it already sets up the rest of the pending state through the callback, so that is where the actor belongs.

To keep the two sides from drifting again, I pull the "pending clear1 step" test into one small helper, isClear1LuckyPending, which takes an actor name and compares GET_CLEAR1_LUCKY_STEP to 1. luckyDiamondItemUpdate calls it with the current actor, and the share result calls it with the captured actor. The e1 limit of at most 4 diamonds stays in luckyDiamondItemUpdate, because it is a display condition, not part of what "pending" means. The helper goes after luckyDiamondItemUpdate, just before Awake, because that is a clean insertion point.

In Update I copy the stored name into a local and reset the field to an empty string right after _checkSwResult is set back to 0. A later share then cannot inherit an old actor. Every share goes through luckyShare, which overwrites the field anyway, so the reset is mainly hygiene. The cancel and failure branches keep going to openPopupErrorMessage with the same arguments. On success, the lucky timer and _luckyCount are still updated exactly as before, and openDiamondRecoverSuccessUI still grants one diamond. Only the actor whose step is cleared changes. The comment above that block currently says the step is cleared "for the scenario's actor", which would become false, so I reword it to say it is the actor whose gift was shared.

There are a few edge cases. With no actor selected, CURRENT_ACTOR_NAME is empty, and luckyDiamondItemUpdate already passes that empty name to GET_CLEAR1_LUCKY_STEP on every frame where free diamonds are at most 4. Passing the same empty name from the share result therefore introduces no new kind of call. If the gift was shown through the timed path rather than clear1, the captured actor's step is not 1, so nothing is cleared, which matches today's behaviour for that path. If both paths hold at once, the share clears the clear1 step and also counts against the timed allowance, as the existing comment describes.

Under the new lines, the earlier example goes like this. CURRENT_ACTOR_NAME "A" with step 1 and a scenario actor "B" with step 0: the share stores "A", success finds A pending, sets A's step to -1 and grants one diamond. On the next frame the clear1 path no longer shows the gift, so it only comes back if the timed conditions hold. B's step is untouched. When both names are the same actor, the outcome is identical to today.

A test should pin exactly that divergence. Set the current actor and the scenario step actor to different names, give only the current actor a clear1 step of 1, then drive a Success result through Update past the timer. After that, the current actor's step should be -1, the other actor's step unchanged, and free diamonds up by exactly one. A second case should flip the setup, with only the scenario actor pending, and check that its step survives the share. A third should check that a Cancel result clears no step and grants nothing.

@@ -57,6 +57,12 @@
 	float _SwTimer;
 
 	/// <summary>
+	/// Actor whose lucky gift was claimed when the share began. The share result is applied to
+	/// this actor, because the scenario step may belong to someone else by the time it arrives.
+	/// </summary>
+	string _SwActorName = string.Empty;
+
+	/// <summary>
 	/// Set by openPopupUI to 0 for a free replay, 1 for a normal diamond, 2 for a purchased
 	/// diamond, or -1 when neither is available. It starts at -1, so comsumeDiamond refuses until
 	/// openPopupUI has run.
@@ -194,6 +200,8 @@
 	public void luckyShare(string serviceType)
 	{
 		closePopupUI();
+		// Remember whose gift is being claimed before the share leaves the app.
+		_SwActorName = _Global.Instance.CURRENT_ACTOR_NAME;
 		string[] arr = Utility.LOAD_LINE(__localizeCommon.FILENAME_xlsx_lucky_share, 0);
 		string str = Utility.LIST_ITEM(arr, 1);
 		str = str.Replace("[R]", "\n");
@@ -412,7 +420,7 @@
 
 		if (e1) {
 			//clear1용
-			if (global.GET_CLEAR1_LUCKY_STEP(global.CURRENT_ACTOR_NAME) == 1) {
+			if (isClear1LuckyPending(global.CURRENT_ACTOR_NAME)) {
 				res = 2;
 			}
 		}
@@ -428,6 +436,15 @@
 		if (res == 2) {
 			_luckyDiamondItem.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True while the actor still has a pending clear1 lucky step. The gift check and the share
+	/// result both ask this, so they always look at the same actor's step.
+	/// </summary>
+	bool isClear1LuckyPending(string actorName)
+	{
+		return _Global.Instance.GET_CLEAR1_LUCKY_STEP(actorName) == 1;
 	}
 
 	void Awake()
@@ -462,15 +479,17 @@
 			if (2f < _SwTimer) {
 				_rootTop._blackPanel.SetActive(false);
 				_checkSwResult = 0;
+				string actorName = _SwActorName;
+				_SwActorName = string.Empty;
 
 				// A successful share records the lucky timer and counts toward the daily limit. It
-				// clears a pending clear1 lucky step for the scenario's actor and grants a
-				// diamond. Cancel and failure go to rootTop's error popup.
+				// clears a pending clear1 lucky step for the actor whose gift was shared, the same
+				// actor the gift check looked at, and grants a diamond. Cancel and failure go to
+				// rootTop's error popup.
 				if (_SwResult == SWorker.SocialWorkerResult.Success) {
 					_Global.Instance._lastLuckyTimer = Utility.currentTimeSeconds();
 					_Global.Instance._luckyCount ++;
-					string actorName = _SenarioPlayer.Instance.getSenarioStepInfo().actorName;
-					if (_Global.Instance.GET_CLEAR1_LUCKY_STEP(actorName) == 1) {
+					if (isClear1LuckyPending(actorName)) {
 						_Global.Instance.SET_CLEAR1_LUCKY_STEP(actorName, -1);
 					}
 					openDiamondRecoverSuccessUI();
